The image cache checks only confirm that an upload is still there after the cache is invalidated. Also cover a cache that holds an ordinary resolved image next to an upload: the resolved one must be fetched afresh and the upload kept, so a stale picture cannot go unnoticed.

The present check stores an upload under global-logo, calls InvalidateImageCache and reads blob:local/1 back. That pins one half of the contract, that uploads survive. It says nothing about what the call is for, because the upload is the only entry it puts in the cache. If InvalidateImageCache did nothing at all, the assertion would still hold, and a kiosk could keep showing an outdated picture while this check stays green.

The case worth pinning is the mixed one: a resolved image and an upload in the same cache when it is invalidated. I keep the existing check as it is and put the mixed case in its own fact, so a failure says which half broke. Counting resolver calls alone would show that the resolver ran again, but not that its new answer is the one handed out. I therefore let the resolver write its call number into the URL it returns, and assert the count as well.

With that resolver, images/logo.png first gives images/logo.png?v=1. After the invalidation the same source must give images/logo.png?v=2. A cache that ignored the invalidation would return ?v=1 again and fail there, whereas the present assertion passes in that situation. In the same fact global-logo must still give blob:local/1, so clearing everything indiscriminately fails too. The final count of 2 also shows that reading the upload never reaches the resolver.

I rely on the service caching a resolved value whatever its form and returning it unaltered; that is probably so, but it should be confirmed by running the fact. The header comment describes the resolver only as something that counts its calls, so I extend it to mention the numbered answers and the mixed cache. Nothing in the service itself needs to change for this, provided it already tells uploads and resolved images apart.

@@ -1,7 +1,9 @@
 /*
  * Tests for the kiosk configuration state service, text-config serialization, the default
  * cancel-confirmation texts, the config auto-save handler and the product modifier tab. Each test
- * builds its own objects. The image tests feed Setup a resolver delegate that counts its calls.
+ * builds its own objects. The image tests feed Setup a resolver delegate; where it matters how
+ * often a source is resolved, the delegate counts its calls, and the test of a cache that holds
+ * both a resolved image and an upload also puts that count in the answer.
  * The auto-save test fires a hand-driven dispatcher timer under a capturing synchronization
  * context, so that a failure on the asynchronous save path shows up where the test can check it.
  */
@@ -64,6 +66,24 @@
         state.InvalidateImageCache();
 
         Assert.Equal("blob:local/1", state.ResolveImageUrl("global-logo"));
+    }
+
+    [Fact]
+    public void An_invalidation_drops_a_resolved_image_but_not_the_upload_beside_it()
+    {
+        var state = new KioskConfigStateService();
+        var calls = 0;
+        // Each answer carries the number of its call, so a stale value differs from a fresh one.
+        state.Setup(new KioskAppConfig(), new KioskAppearanceConfig(), resolveImageUrl: source => $"{source}?v={++calls}");
+        state.CacheImageUrl("global-logo", "blob:local/1");
+        Assert.Equal("images/logo.png?v=1", state.ResolveImageUrl("images/logo.png"));
+
+        state.InvalidateImageCache();
+
+        Assert.Equal("images/logo.png?v=2", state.ResolveImageUrl("images/logo.png"));
+        Assert.Equal("blob:local/1", state.ResolveImageUrl("global-logo"));
+        // The upload is read back without a third call.
+        Assert.Equal(2, calls);
     }
 
     [Fact]
